Characters that break in always land exactly 2 units to the left of their target, even when they come from its right and end up past it. Let designers set the landing distance and optionally have a character stop on its own side, with existing characters unchanged by default.

The break-in spot is the position of the ACTIVE skill's first target with a literal 2 subtracted from x. Both the distance and the side are therefore fixed in code. For a character standing to the left of its target this reads as stopping in front of it. For one standing to the right, the same subtraction carries it through the target to the far side. A wide model, or a skill that wants more room, also has no way to ask for a different gap.

I want two inspector settings next to isBreakIntoOn: breakIntoDistance, starting at 2, and breakIntoNearSide, starting off. I could pick the side from the team the character belongs to, but what matters is where it stands relative to the target, and comparing x positions answers that directly for either team. Always choosing the near side would be simpler still, but it would move the landing spot of characters that are already tuned around the left side, so it has to be opt-in. Public fields suit this because isBreakIntoOn is already one, and a subclass can set them too.

With the target at x 5 and the character at x 9, the present lines give 3. The new lines also give 3 with the defaults, and 7 once breakIntoNearSide is on. A character at x 1 gets 3 either way. With a distance of 3 and the near side on, the character at x 9 lands at 8. Only x is adjusted, so y and z still come from the target.

When both stand at the same x there is no near side, and the strict comparison keeps the left. The early return of the current position when there is no ACTIVE skill stays, as does the need for that skill to hold at least one target. The comment that promises 2 units to the left has to change with the code. A test should pin the default result from both sides, the near-side result from the right, the equal-x case and a distance other than 2.

@@ -16,6 +16,15 @@
     /// True while standing at the break-in spot; the next OnMove then returns.
     /// </summary>
     public bool isBreakIntoOn;
+    /// <summary>
+    /// Distance on x between the break-in spot and the target.
+    /// </summary>
+    public float breakIntoDistance = 2f;
+    /// <summary>
+    /// When true, the break-in spot is on the side of the target this character comes from;
+    /// otherwise it is always to the left of the target.
+    /// </summary>
+    public bool breakIntoNearSide = false;
 	Texture2D gizmoTex;
 	/// <summary>
 	/// Every rectangle tested by the last quadrant search; it is cleared at the start of each
@@ -52,10 +61,14 @@
         //스킬에서 타격대상 하나를 가져와서 그 앞에 있는 스킬로 변경하기.
 		if( baseObj.GetSkill(eSkillType.ACTIVE)==null)
 			return transform.position;
-        // Requires the ACTIVE skill to have at least one target. The landing spot is 2 units to
-        // the left on x, for example target x 5 gives 3.
+        // Requires the ACTIVE skill to have at least one target. The landing spot is
+        // breakIntoDistance to the left on x, for example target x 5 and distance 2 give 3. With
+        // breakIntoNearSide, a character standing to the right of the target lands at 7 instead.
         Vector3 landingPos = baseObj.GetSkill(eSkillType.ACTIVE).objList[0].transform.position;
-        landingPos.x -= 2f;
+        float offsetX = -breakIntoDistance;
+        if (breakIntoNearSide && transform.position.x > landingPos.x)
+            offsetX = breakIntoDistance;
+        landingPos.x += offsetX;
 		return landingPos;
     }
 	virtual protected Vector3 GetReturnLandingPosition(int index)
